A bus duct record holds the names of the buses at its two ends, but only as two separate strings. Code that follows the network from a bus has to compare both names itself, work out which end it arrived at, and remember that an end may be blank. Let a bus duct say whether a given bus is one of its ends, which bus is at the other end, and whether both ends are filled in. A blank name must never count as a match, and "not an end" must be distinguishable from "other end is open". Existing properties must behave as they do now.

A bus duct is a branch: it joins one bus to another, and the record keeps those as FromBus in slot 7 and ToBus in slot 14. The ToBus accessor simply passes its string to and from Val, and the remark on FromBus says both are plain strings with no check that either names an existing bus. So the class stores the connection but cannot answer any question about it.

The need comes from direction. The two names are ordered, yet someone walking the network arrives from either side. To move on from a bus they must test FromBus, then ToBus, then pick the one that did not match. The program already keeps an ETBUSDUCT in its code for distribution branches and nodes, where such questions are probably natural, although I would still check which places there could use the new answers. The rule depends only on these two strings, so it belongs with them.

I want three small questions answered: is this bus an end, what is at the opposite end, and are both ends named. I make them methods rather than properties. Two of them need an argument anyway, and the third would otherwise look like another stored value among properties that map to slots. If anything enumerates the properties of this class, for a grid or an export, it also keeps seeing the same set. Nothing new is stored, so the slot layout stays as it is.

The subtle case is a blank name. Take a duct with FromBus "Bus1" and ToBus "". A bare comparison against both ends, asked about "", says yes, because the empty string equals the unfilled ToBus. That would join every open-ended duct to every other through a bus that does not exist. So IsConnectedTo rejects a null or empty name before it compares anything, and GetOppositeBus inherits that by asking IsConnectedTo first.

The opposite-end answer has to separate two situations that are easy to blur. For the same duct, asking for the bus opposite "Bus1" gives an empty string: the duct does touch that bus, but its far end is open. Asking about "Bus9" gives null, because that bus is not an end at all. An unfilled slot may hold null rather than an empty string, which would make the two indistinguishable, so I turn a null far end into an empty string in the returned value only. The slot keeps whatever it had.

With FromBus "Bus1" and ToBus "Bus2", the opposite of "Bus1" is "Bus2" and the opposite of "Bus2" is "Bus1". Today the caller has only the two strings and must derive that itself. If both ends carry the same name, the answer is that same name, which is an honest reading of the record. HasBothEnds still says true there, since it reports whether names are present and not whether the connection makes sense.

I compare names exactly, with case and spaces significant. Ignoring case or trimming would be friendlier to hand-typed data, but the class hands strings through untouched, and deciding here that "bus1" and "Bus1" are one bus could join things the rest of the program keeps apart. I also do not throw for an unknown bus: during a walk over many ducts, not being connected is an ordinary result, not a fault. The remarks on FromBus, on ToBus and at the top of the file should state these rules, because the null and empty results are what a caller must know.

Tests should pin both directions of a fully named duct, an unknown bus giving null, and an open far end giving an empty string whether the slot holds null or "". They should also ask about null and "" on an open-ended duct and expect no connection, check that a name differing only in case does not match, and confirm that FromBus and ToBus read the same after all three calls.

@@ -5,6 +5,9 @@
  * in the file, and Tolerance reads slot 31 right after Length at 24. Each accessor hands its
  * string to and from Val unchanged, with no length check on EquipmentName or FDRTag. The highest
  * slot read is 48, so m_Props has to hold at least 49 entries.
+ *
+ * Besides the properties, three methods answer questions about the two ends of the duct. They read
+ * only FromBus and ToBus, compare names exactly, and store nothing.
  */
 namespace TormeLia
 {
@@ -173,7 +176,8 @@
         }
         /// <summary>
         /// FromBus (7) and ToBus (14) are plain strings; nothing here checks that either names an
-        /// existing bus.
+        /// existing bus. An end left null or empty is treated as open by IsConnectedTo,
+        /// GetOppositeBus and HasBothEnds.
         /// </summary>
         public string FromBus
         {
@@ -300,6 +304,10 @@
             set { m_Props[5].Val = value; }
         }
 
+        /// <summary>
+        /// The other end of the duct from FromBus. Use GetOppositeBus to step across the duct
+        /// without knowing which of the two ends a bus is stored in.
+        /// </summary>
         public string ToBus
         {
             get { return m_Props[14].Val; }
@@ -321,6 +329,42 @@
         }
 
          #endregion
+        #region Bus ends
+        /// <summary>
+        /// True when busID is the name stored in FromBus or ToBus. A null or empty busID is never
+        /// connected, even if an end of the duct is open.
+        /// </summary>
+        public bool IsConnectedTo(string busID)
+        {
+            if (string.IsNullOrEmpty(busID))
+            {
+                return false;
+            }
+            return FromBus == busID || ToBus == busID;
+        }
+
+        /// <summary>
+        /// Returns the bus at the other end from busID: null when busID is not an end of this duct,
+        /// an empty string when it is but the other end is open.
+        /// </summary>
+        public string GetOppositeBus(string busID)
+        {
+            if (!IsConnectedTo(busID))
+            {
+                return null;
+            }
+            string opposite = (FromBus == busID) ? ToBus : FromBus;
+            return opposite ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when both FromBus and ToBus are filled in.
+        /// </summary>
+        public bool HasBothEnds()
+        {
+            return !string.IsNullOrEmpty(FromBus) && !string.IsNullOrEmpty(ToBus);
+        }
+        #endregion
         #region	Destructor
         /// <summary>
         /// The finalizer has an empty body and releases nothing.
